The sample parameters we export always include the reference size and reference pan mass. The printed sample text shows them only when the results file records a heat flow type of DifferentialMode. For a run recorded with another type, the export therefore presents reference masses that the printout deliberately omits, and anyone comparing the two is misled.

The export should leave out both masses when another heat flow type is recorded. It should keep them when the type is unknown, so no data is lost silently. A heat flow record that is too short or fails to decode should count as unknown in both outputs and never stop them.

The same two facts about a run, the reference size and the reference pan mass, reach the user by two routes that disagree. RetrieveSampleText looks up the recorded heat flow type and writes the two lines only for DifferentialMode. RetrieveSampleParameters appends both entries unconditionally, and its own comment admits that it does so whatever the heat flow type is.

The cause is structural. The lookup sits inline in the middle of RetrieveSampleText: it checks AppDoc for IResults, checks the results for ResultsFileMercury, searches the records and decodes the payload. The result lives in a local variable there, so the export has no way to ask the same question. Copying the block into the export would work at first, but the two copies could then drift apart, which is the kind of disagreement I want to end.

So I move the lookup into one private method, GetRecordedHeatFlowType, which returns a MercuryHeatFlowType, and let both outputs call it. It returns Undefined whenever the type cannot be established. That is already the starting value of the local variable in the printed text, so I need no new marker for an unknown type.

The two outputs should not treat Undefined in the same way, though. The printed text omits the masses when the type is Undefined, and I keep that rule. For the export I drop the masses only when a type other than DifferentialMode is positively recorded. The comment beside the record search says records are valid only if the instrument is connected, so a missing record is a plausible situation and says nothing about whether a reference pan was used. Dropping exported values on that basis would lose data that people get today.

A simpler alternative is to apply the print condition unchanged to the export. It would make the two outputs match in every case, but a document that does not implement IResults, or a file without the record, would suddenly export fewer entries with no explanation. I prefer a small, documented difference for the unknown case to that silent loss.

Take a results file whose heat flow record decodes to a defined type other than DifferentialMode, with a reference size of 10.5 mg and a reference pan mass of 50.2 mg. Under the present lines the printed text has neither mass, while the export contains ReferenceSize with 10.5 and ReferencePanMass with 50.2. Under the new lines the printed text is unchanged and the export omits both entries. If the same file records DifferentialMode, both outputs carry both masses, before and after.

Now take the same masses in a results file with no heat flow record. The present lookup leaves the type Undefined, so the printed text omits the masses and the export includes them. The new lookup finds no record, returns Undefined, and gives the same two outputs. This is the case that separates my rule from the simpler alternative.

Sharing the lookup also means that its failures now reach the export, so I have to look at them more carefully. The present code calls GetRange(4, Data.Count() - 4) without checking the length. With a Data of 3 bytes the requested count is -1, and GetRange throws. Today only the printed text can fail that way, but an unguarded shared method would break an export that currently succeeds. The new method returns Undefined when Data is null or holds no more than the 4 substatus bytes. With exactly 4 bytes there is no payload left to decode, so unknown is the right answer there too.

The second failure is quieter. FromBinary hands back an Exception through err, and the present code never looks at it before reading structure.HeatFlowType. After a failed decode that property probably still holds its default, and I cannot assume that the default is Undefined. If it happened to be another type, the export would drop real masses because of a corrupt record. The new method therefore returns Undefined when err is not null. I am assuming that err stays null on success, which is what the signature suggests but should still be confirmed.

That check can also change the printed text in one narrow case. If a decode reports an error but has already filled in DifferentialMode, the masses are printed today and would no longer be. A short record, which today throws during printing, would simply leave the two lines out. Both follow from treating an unreadable record as unknown, and I think that is more honest than trusting a partly decoded structure.

I leave the reference pan number alone. The printed text writes it before it considers the heat flow type, and the export appends it in every case, so the two already agree. Only the two masses depend on the type. In the export, their labels, units, schema entries and relative order stay as they are, and they remain between the reference pan number and the pan type.

On the calling side, two places construct MercuryDscPrintHelper from a document, and neither needs to change because the constructor is untouched. MercuryMultiDscPrintHelper derives from this class and overrides RetrieveSampleParameters. If that override calls the base method, it picks up the new rule, which is probably what we want, but it should be checked. The new methods are private, so they add nothing to what a derived class has to know about.

Several comments become false and have to move with the code. The file header describes the heat flow condition only for the printed text, the constructor comment names RetrieveSampleText as the one reader of AppDoc, and the comment in the export says that the reference pan entries are always added. I also want the summaries of both outputs to state what happens for an unknown type, because the difference between them is intentional and would otherwise look like an oversight.

A test should pin down both outputs for four situations: a recorded DifferentialMode, a recorded other type, no record at all, and a document that is not IResults. The export should contain both masses in every situation except the recorded other type, while the printed text should contain them only for DifferentialMode. Two more cases should feed a record of 3 bytes and a payload that makes FromBinary report an error, and expect the same results as for no record. Every case should also check that the reference pan number is present.

@@ -4,7 +4,9 @@
  * lines only when a heat flow type record in the results file decodes to DifferentialMode.
  * RetrieveSampleParameters and RetrieveAdvancedProcedureParameters fill a ParameterInformationList
  * created with the caller's export modes, pairing each label and value with a data export schema
- * entry. Each method returns empty output when the test data it needs is unavailable, and reaches
+ * entry. The exported reference size and reference pan mass are left out when the results file
+ * records a heat flow type other than DifferentialMode, and are kept when the type is unknown.
+ * Each method returns empty output when the test data it needs is unavailable, and reaches
  * DSC-only fields through IDscTest.
  */
 using System;
@@ -19,6 +21,7 @@
 using CalroVex.Utils;
 using CalroVex.Common.MercuryDeviceSupport;
 using CalroVex.MercuryDeviceSupport;
+using MercuryHeatFlowType = CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType;
 
 namespace CalroVex.InstrumentTriosMercuryDSC
 {
@@ -27,10 +30,15 @@
         #region Methods
 
         /// <summary>
-        /// The appDoc goes to the base class; RetrieveSampleText later checks AppDoc for IResults
-        /// to locate the recorded heat flow type.
+        /// The appDoc goes to the base class; GetRecordedHeatFlowType later checks AppDoc for
+        /// IResults to locate the recorded heat flow type, for the printed text and the export.
         /// </summary>
         public MercuryDscPrintHelper(IAppDoc appDoc) : base(appDoc){}
+
+        /// <summary>
+        /// Writes the reference size and reference pan mass only when the results file records
+        /// DifferentialMode. An unknown heat flow type leaves them out of the printed text.
+        /// </summary>
         protected override string RetrieveSampleText()
         {
             var stringBuilder = new StringBuilder();
@@ -41,43 +49,16 @@
                 // Masses are printed from their Value property followed by the mg unit label.
                 stringBuilder.AppendLine($"{Resources.SampleMass} : {CurrentTest.SamplePan.SampleMass.Value} {Resources.mg}");
                 stringBuilder.AppendLine($"{Resources.SamplePanMass} : {CurrentTest.SamplePan.PanMass.Value} {Resources.mg}");
-                stringBuilder.AppendLine($"{Resources.ReferencePanNumber} : {((CalroVex.MercuryDSCTestService.IDscTest)CurrentTest).ReferencePanNumber}");
-
-                // Remains Undefined unless a matching record is found and decoded, which leaves
-                // the reference pan lines out.
-                var heatFlowType = CalroVex.Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType.Undefined;
-                // When AppDoc does not implement IResults, the reference pan lines are never
-                // printed.
-                if (AppDoc is CalroVex.CommonComponents.ResultsHandler.IResults resultsDoc)
+                var test = (MercuryDSCTestService.IDscTest)CurrentTest;
+                stringBuilder.AppendLine($"{Resources.ReferencePanNumber} : {test.ReferencePanNumber}");
+
+                // SC3 no need to print reference pan info
+                if (MercuryHeatFlowType.DifferentialMode == GetRecordedHeatFlowType())
                 {
-                    if (resultsDoc.Results is ResultsFileMercury resultsFileMercury)
-                    {
-                        //Records are valld only if the instrument is connected.
-                        var records = resultsFileMercury.Records.OfType<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryGetRecord>().Select(item => item).ToList();
-                        var structure = new DSCCmdGetHeatFlowTypeResponse();
-                        // Only the first record with the DSC_HEAT_FLOW_TYPE substatus is used; any
-                        // later ones are ignored.
-                        var heatflowTypeRecord = records.FirstOrDefault(x => x.Substatus == (uint)CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.Enums.MercuryDscSubStatusCode.DSC_HEAT_FLOW_TYPE);
-                        if (heatflowTypeRecord != null)
-                        {
-                            //note that first 4 bytes of the record are the substatus word which is not part of the actual payload.  Just skip those.
-                            InstrumentItemBase.FromBinary(structure, heatflowTypeRecord.Data.GetRange(4, heatflowTypeRecord.Data.Count() - 4), resultsFileMercury.InstrumentProtocolVersion, out Exception err);
-                            // structure was filled from the payload after the substatus word, for
-                            // example a 12-byte Data gives an 8-byte range starting at index 4,
-                            // decoded with the file's protocol version.
-                            heatFlowType = structure.HeatFlowType;
-                        }
-
-                    }
-
-                    // SC3 no need to print reference pan info
-                    if (Thermal.Mercury.InstrumentSupport.MercuryHeatFlowType.DifferentialMode == heatFlowType)
-                    {
-                        // Reference size and reference pan mass appear only for DifferentialMode;
-                        // any other decoded type, or Undefined, omits both.
-                        stringBuilder.AppendLine($"{Resources.ReferenceSize} : {((CalroVex.MercuryDSCTestService.IDscTest)CurrentTest).ReferencePan.SampleMass.Value} {Resources.mg}");
-                        stringBuilder.AppendLine($"{Resources.ReferencePanMass} : {((CalroVex.MercuryDSCTestService.IDscTest)CurrentTest).ReferencePan.PanMass.Value} {Resources.mg}");
-                    }
+                    // Reference size and reference pan mass appear only for DifferentialMode;
+                    // any other recorded type, or Undefined, omits both.
+                    stringBuilder.AppendLine($"{Resources.ReferenceSize} : {test.ReferencePan.SampleMass.Value} {Resources.mg}");
+                    stringBuilder.AppendLine($"{Resources.ReferencePanMass} : {test.ReferencePan.PanMass.Value} {Resources.mg}");
                 }
 
                 // These closing lines are written whatever the heat flow type is.
@@ -92,7 +73,9 @@
         }
         /// <summary>
         /// Returns the list empty unless both CurrentTest and the sample from GetSample are
-        /// present.
+        /// present. The reference size and reference pan mass are left out when the results file
+        /// records a heat flow type other than DifferentialMode; unlike the printed text, they are
+        /// kept when the type is unknown.
         /// </summary>
         protected override IParameterInformationList RetrieveSampleParameters(ParameterInformationExportMode exportModes)
         {
@@ -111,15 +94,11 @@
                 var samplePanMassProperty = samplePan.PanMass;
                 AppendParameter(parameterInformationList, Resources.SamplePanMass, samplePanMassProperty.DoubleValue, samplePanMassProperty.Value, Resources.mg, Common.DataExportSchema.Sample.PanMass);
 
-                // Unlike the printed text, the reference pan entries are always added here,
-                // whatever the heat flow type.
+                // As in the printed text, the reference pan number is listed whatever the heat
+                // flow type; only the two masses depend on it.
                 var test = (MercuryDSCTestService.IDscTest)CurrentTest;
                 AppendParameter(parameterInformationList, Resources.ReferencePanNumber, test.ReferencePanNumber, Common.DataExportSchema.InstrumentConfiguration.ReferencePanNumber);
-                var referencePan = test.ReferencePan;
-                var referencePanMass = referencePan.SampleMass;
-                AppendParameter(parameterInformationList, Resources.ReferenceSize, referencePanMass.DoubleValue, referencePanMass.Value, Resources.mg, Common.DataExportSchema.InstrumentConfiguration.ReferenceSampleMass);
-                var referencePanMassProperty = referencePan.PanMass;
-                AppendParameter(parameterInformationList, Resources.ReferencePanMass, referencePanMassProperty.DoubleValue, referencePanMassProperty.Value, Resources.mg, Common.DataExportSchema.InstrumentConfiguration.ReferencePanMass);
+                AppendReferencePanMasses(parameterInformationList, test);
 
                 AppendParameter(parameterInformationList, Resources.PanType, CurrentTest.SelectedPanType.UserDescription, Common.DataExportSchema.Sample.PanType);
                 // Operator, project and notes come from the sample, whereas the printed text reads
@@ -133,6 +112,27 @@
             }
 
             return parameterInformationList;
+        }
+
+        /// <summary>
+        /// Adds the reference size and reference pan mass, unless the results file records a heat
+        /// flow type other than DifferentialMode.
+        /// </summary>
+        private void AppendReferencePanMasses(ParameterInformationList parameterInformationList, MercuryDSCTestService.IDscTest test)
+        {
+            var heatFlowType = GetRecordedHeatFlowType();
+            // Undefined only means that the type is unknown, so the masses are still exported
+            // rather than lost without notice.
+            if (MercuryHeatFlowType.DifferentialMode != heatFlowType && MercuryHeatFlowType.Undefined != heatFlowType)
+            {
+                return;
+            }
+
+            var referencePan = test.ReferencePan;
+            var referenceSize = referencePan.SampleMass;
+            AppendParameter(parameterInformationList, Resources.ReferenceSize, referenceSize.DoubleValue, referenceSize.Value, Resources.mg, Common.DataExportSchema.InstrumentConfiguration.ReferenceSampleMass);
+            var referencePanMass = referencePan.PanMass;
+            AppendParameter(parameterInformationList, Resources.ReferencePanMass, referencePanMass.DoubleValue, referencePanMass.Value, Resources.mg, Common.DataExportSchema.InstrumentConfiguration.ReferencePanMass);
         }
 
         /// <summary>
@@ -183,6 +183,43 @@
 
             return parameterInformationList;
         }
+
+        /// <summary>
+        /// Returns the heat flow type recorded in the results file, or Undefined when AppDoc has
+        /// no Mercury results file, no matching record exists, or the record cannot be decoded.
+        /// </summary>
+        private MercuryHeatFlowType GetRecordedHeatFlowType()
+        {
+            //note that first 4 bytes of the record are the substatus word which is not part of the actual payload.  Just skip those.
+            const int substatusLength = 4;
+
+            if (!(AppDoc is CalroVex.CommonComponents.ResultsHandler.IResults resultsDoc)
+                || !(resultsDoc.Results is ResultsFileMercury resultsFileMercury))
+            {
+                return MercuryHeatFlowType.Undefined;
+            }
+
+            // Records are valid only if the instrument is connected. Only the first record with
+            // the DSC_HEAT_FLOW_TYPE substatus is used; any later ones are ignored.
+            var heatFlowTypeRecord = resultsFileMercury.Records
+                .OfType<CalroVex.Thermal.Mercury.InstrumentSupport.MercuryGetRecord>()
+                .FirstOrDefault(x => x.Substatus == (uint)CalroVex.InstrumentMercuryTypesDsc.Actions.Commands.Enums.MercuryDscSubStatusCode.DSC_HEAT_FLOW_TYPE);
+            var data = heatFlowTypeRecord?.Data;
+            if (data == null || data.Count() <= substatusLength)
+            {
+                return MercuryHeatFlowType.Undefined;
+            }
+
+            var structure = new DSCCmdGetHeatFlowTypeResponse();
+            InstrumentItemBase.FromBinary(structure, data.GetRange(substatusLength, data.Count() - substatusLength), resultsFileMercury.InstrumentProtocolVersion, out Exception err);
+            // After a failed decode the structure may hold a misleading default type.
+            if (err != null)
+            {
+                return MercuryHeatFlowType.Undefined;
+            }
+
+            return structure.HeatFlowType;
+        }
         #endregion
     }
 }
